The detention and lumper amounts (service codes 5 and 6) are passed to the database exactly as they arrive. Only null, empty and the literal "0" count as "no service". So "0.00" or a blank space writes a zero or blank charge, " 30" keeps its padding, and text such as "abc" or "-5" is inserted as a charge. Amounts should be checked before anything is written. A zero-valued amount in any spelling should mean no service. An order with a malformed amount should come back as a DATA error carrying its order id and be left out entirely, while the other orders still upload.

Today `Uoload` converts the input and rejects only the case where nothing could be parsed at all. It then hands the whole list to `UploalStatusDb`, which opens one connection and calls `InsertExtrSvcPro` per order. The per-order SQL comes from `GetInsertExtrSvcSqls`. For codes 5 and 6 that method's only test is `obj.Detention_driver != null && !(obj.Detention_driver == "" || obj.Detention_driver == "0")`, with the same test for `Lumper_charge`. The raw string then goes into `GetInsertExtrSvcSql` unchanged. So "0" is the only spelling of zero it knows. "0.00", "00" and " " all count as a requested service, and anything non-numeric passes straight through.

Take an order with `Detention_driver` = "0.00" and `Tailgate` = "1". Today it produces a code 1 row with "1" and a code 5 row with "0.00", which records a detention charge of nothing. With `Detention_driver` = "abc", the code 5 insert either stores "abc" or fails in the database, probably depending on the column type. If it fails, the tailgate row written just before it stays. The doc comment on `InsertExtrSvcPro` says exactly that: earlier statements of the order stay written. Either outcome is a half-recorded or nonsensical order, and the caller gets at most a DB error for it.

I want two things. First, one notion of "no charge": null, empty, whitespace or any value that parses to zero. Second, a check that an amount is a plain non-negative decimal before anything for that order reaches the database. A bad amount should be reported as a DATA problem, not a DB one, because the input is at fault and not the connection. It should carry the order's id, the same way the DB errors in `UploalStatusDb` already do.

I put the parsing in one private static helper, `TryGetAmount(string value, out string amount)`. It returns false only when the value is present but malformed. When it returns true, `amount` is either null, meaning no service, or the normalised text to store. Sharing one helper between the validation and the SQL building means the two can never disagree about what a value means. I use `decimal.TryParse` on the trimmed value with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top.

I chose `AllowDecimalPoint` alone on purpose, not `NumberStyles.Number`. With the invariant culture, `Number` also allows thousands separators, so "30,5" would quietly become 305. A European-style decimal comma would then turn into a charge ten times too large. It would also accept signs, so negatives would need a separate test. With only the decimal point allowed, "30,5", "-5", "+5" and "1e3" all fail to parse and become DATA errors. That is the conservative reading of a money field.

The stored text becomes `number.ToString(CultureInfo.InvariantCulture)`. A decimal keeps the scale it was parsed with. So "30" stays "30", "30.50" stays "30.50", and " 30" becomes "30" and "030" becomes "30". A zero of any scale compares equal to 0 and yields null, so "0", "0.00" and "00" all mean no service. A bare whitespace value is also treated as no service rather than an error, because it is closer to "empty" than to a malformed amount.

The per-order check is `CheckExtrSvcAmounts(obj)`. It returns a fixed message naming the first bad field, detention before lumper, or null. I keep the offending value out of the message on purpose. The error strings are assembled by concatenation into JSON-shaped text, and a value containing a quote or backslash would break that shape. The field name alone tells the caller what to fix, and the order id is in the `Id` slot.

In `Uoload` I add a step between conversion and upload. Each converted order is checked. Bad ones add `{"Key":"DATA","Id":"<OrderId>","Msg":"..."}` and are dropped. Good ones go into a new list, and only that list is passed to `UploalStatusDb`. Its errors are appended with `AddRange` instead of replacing `err_list`, so the DATA errors survive. If no order survives the check, I return before `UploalStatusDb` is called. That keeps the file's rule that a pure data failure does no database work, and it doesn't open a connection just to do nothing.

I considered validating inside `InsertExtrSvcPro` or `GetInsertExtrSvcSqls` and returning an error string from there. That would report the problem with Key "DB", since `UploalStatusDb` labels everything from `InsertExtrSvcPro` that way. It would also mean a connection must already be open before a bad input is noticed. Checking up front in `Uoload` gives the right key, skips the whole order atomically rather than after some rows are written, and needs no change to `UploalStatusDb` or `InsertExtrSvcPro`.

`GetInsertExtrSvcSqls` then uses `TryGetAmount` for codes 5 and 6 and writes the normalised `amount` in place of the raw field, inserting only when the helper succeeds and `amount` is non-null. By the time it runs, every amount has already been validated, so the success test is only a safety net. If the method is ever reached with an unchecked object, a malformed amount is simply not written rather than passed through. Codes 1 to 4 keep their exact-"1" rule, and all rows of an order still share the one timestamp `dt`.

The caller in OrderProcess constructs `OrdExtrSvcProcess` with `userObj` and assigns the result of `Uoload(data1)` to its own error list. Neither signature changes, so that compiles and keeps working. What it receives differs only for the inputs this task targets. Zero-like amounts no longer produce rows. Malformed amounts produce DATA entries with an order id instead of inserts or DB errors. A batch mixing good and bad orders returns the DATA errors first, then any DB errors.

The result can also contain both DATA errors and a single DB error. That happens when some orders are malformed and the connection to the remaining ones fails. The header comment says a failed connection yields one DB error, which is still true, but I extend it to describe the new per-order DATA errors. I also add a sentence to the `Uoload` summary, and I rewrite the doc comment on `GetInsertExtrSvcSqls`. Its current claim that anything except null, empty or "0" is written becomes false once the helper decides.

Tests should pin down several cases. "30" gives a code 5 row with "30", and "30.50" gives "30.50". " 30" gives "30". "0", "0.00" and " " give no row and no error. "abc", "-5", "30,5" and "1e3" give a DATA error with the order id and no rows at all for that order, even with `Tailgate` set to "1". A list in which every order is malformed must return only DATA errors and never open a connection. A mixed list must still upload the good orders. When both amounts are bad, the reported message should name the detention field, since it is checked first.

One more detail: the parsed decimal is what gets stored, so an overlong value that still parses, such as many decimal places, reaches the database in decimal form. Anything beyond decimal range fails `TryParse` and becomes a DATA error rather than an exception, so the new step cannot throw for odd input.

@@ -3,11 +3,14 @@
  * DataSql builds one insert per requested service, and DbProcess runs them over one shared
  * connection. Errors come back as JSON-shaped strings. Input that is unparsable or empty yields
  * one DATA error, and a failed connection yields one DB error, with no further database work in
- * either case. The user's Cust_ID from userObj goes into every insert.
+ * either case. An order whose detention or lumper amount is not a plain non-negative number yields
+ * a DATA error with its id and is not uploaded; the other orders still are. The user's Cust_ID from
+ * userObj goes into every insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace WcfSolvalioLibrary.order
 {
@@ -21,7 +24,24 @@
         }
 
         /// <summary>
-        /// An empty returned list means every service row was written.
+        /// Returns the message for the first amount field that is not a plain non-negative number,
+        /// or null when both amounts are acceptable.
+        /// </summary>
+        private string CheckExtrSvcAmounts(OrdExtrSvcObject obj)
+        {
+            string amount;
+            if (!TryGetAmount(obj.Detention_driver, out amount))
+                return "Detention Driver amount is not a valid number.";
+
+            if (!TryGetAmount(obj.Lumper_charge, out amount))
+                return "Lumper Charge amount is not a valid number.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty returned list means every service row was written. Orders with a bad amount
+        /// come back as DATA errors with their id and nothing is written for them.
         /// </summary>
         public List<string> Uoload(string data1)
         {
@@ -36,8 +56,26 @@
                 return err_list;
             }
 
-            //---- Step 2: Upload the data to database
-            err_list = UploalStatusDb(ordExtrSvcObj_list);
+            //---- Step 2: Check the amounts of every order; orders with a bad amount are not uploaded
+            List<OrdExtrSvcObject> valid_list = new List<OrdExtrSvcObject>();
+            foreach (OrdExtrSvcObject obj in ordExtrSvcObj_list)
+            {
+                string msg = this.CheckExtrSvcAmounts(obj);
+                if (msg != null)
+                {
+                    err_list.Add("{\"Key\":\"DATA\",\"Id\":\"" + obj.OrderId + "\",\"Msg\":\"" + msg + "\"}");
+                }
+                else
+                {
+                    valid_list.Add(obj);
+                }
+            }
+
+            if (valid_list.Count == 0)
+                return err_list;
+
+            //---- Step 3: Upload the data to database
+            err_list.AddRange(UploalStatusDb(valid_list));
 
             return err_list;
         }
@@ -99,9 +137,11 @@
 
         /// <summary>
         /// Service codes 1 to 4 are yes/no flags, written only when the value is exactly "1". Codes
-        /// 5 and 6 carry an amount and are written for any value except null, empty or "0": a
-        /// detention value of "30" produces a code 5 row with "30", while "0" produces none. All
-        /// rows of one order share one local timestamp taken here.
+        /// 5 and 6 carry an amount and are written only when it parses as a number above zero, in
+        /// its trimmed invariant form: a detention value of "30" or " 30" produces a code 5 row with
+        /// "30", while "0", "0.00" or blank produce none. Malformed amounts are rejected by Uoload
+        /// before this runs and are never written here. All rows of one order share one local
+        /// timestamp taken here.
         /// </summary>
         private List<string> GetInsertExtrSvcSqls(OrdExtrSvcObject obj)
         {
@@ -134,20 +174,42 @@
                 strList.Add(str);
             }
 
-            if (obj.Detention_driver != null && !(obj.Detention_driver == "" || obj.Detention_driver == "0"))
-            {
-                str = sql.GetInsertExtrSvcSql(obj.OrderId, "5", obj.Detention_driver, dt, userObj.Cust_ID);
-                strList.Add(str);
-            }
-
-            if (obj.Lumper_charge != null && !(obj.Lumper_charge == "" || obj.Lumper_charge == "0"))
-            {
-                str = sql.GetInsertExtrSvcSql(obj.OrderId, "6", obj.Lumper_charge, dt, userObj.Cust_ID);
+            string amount;
+            if (TryGetAmount(obj.Detention_driver, out amount) && amount != null)
+            {
+                str = sql.GetInsertExtrSvcSql(obj.OrderId, "5", amount, dt, userObj.Cust_ID);
+                strList.Add(str);
+            }
+
+            if (TryGetAmount(obj.Lumper_charge, out amount) && amount != null)
+            {
+                str = sql.GetInsertExtrSvcSql(obj.OrderId, "6", amount, dt, userObj.Cust_ID);
                 strList.Add(str);
             }
 
             return strList;
 
+        }
+
+        /// <summary>
+        /// Reads an amount field. Returns false when the value is present but is not a plain
+        /// non-negative decimal (no sign, no thousands separator). On success amount is null when
+        /// no service is requested (null, blank or zero), otherwise the trimmed invariant number.
+        /// </summary>
+        private static bool TryGetAmount(string value, out string amount)
+        {
+            amount = null;
+            if (value == null || value.Trim() == "")
+                return true;
+
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (number != 0)
+                amount = number.ToString(CultureInfo.InvariantCulture);
+
+            return true;
         }
 
     }
